A player who wants to fight the same stage several times in a row can only replay it one battle at a time. Nothing records how many battles were asked for or how many have started, so every screen that wants this must keep its own count. Let a caller ask for a number of battles when starting one, see which battle of how many is current, move on to the next until the number is reached, and stop early while keeping the ordinary single replay. Existing calls must behave as they do today, and saved data must not change.

The manager already has most of what a series of battles needs. GoBattle keeps the request it builds in tempReq and posts it. When the server answers, PrepareBattleResponse copies tempReq into lastReq, and GoLastBattle can post lastReq again. That covers exactly one replay at a time. Nothing in this cycle knows whether the player wants one more battle or five more.

The cycle also never ends by itself. GoLastBattle clears lastReq after posting, but the next response fills it again from tempReq. After any number of answered battles there is always another one ready to post. A caller that wants three battles has to count them outside the manager, and has to notice when the count no longer applies because another battle was started or the replay was cancelled.

The count therefore belongs beside tempReq and lastReq, since this class sees every event that changes it. I keep two integers: repeatTotal, the number of battles planned with the first one included, and repeatStarted, the number the server has answered. A repeatTotal of zero means there is no run. Two numbers rather than one countdown let a screen show which battle of how many is being fought.

The run starts with a third argument to GoBattle. The two-argument form stays and forwards with a count of 1, so the party screen, which calls GoBattle with a team and a friend, compiles and posts as before. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own. A count below 2 means an ordinary battle, so zero or a negative number from a badly filled input field does no harm.

I set the counters right where tempReq is assigned, not at the top of the method. The existing comment says friend must not be null because its fields are read directly. If that rule is broken and the method throws before a request exists, the current run stays as it was, just as tempReq does.

A battle counts as started when the response arrives, not when the request is posted. The response is the point where the battle data is saved and StartBattle is called, so it is the only moment that means a battle really begins. If a request gets no successful answer, probably because the player is short of action points or the connection drops, the displayed number does not move ahead of the battles actually fought.

Take a run of three. After GoBattle(2, friend, 3) the total is 3 and the index is 0. The first response makes the index 1, and GoNextRepeat posts lastReq and returns true. The second response makes it 2, and the same call works again. The third makes it 3, and now GoNextRepeat returns false and posts nothing. With the present code the third response simply leaves lastReq filled again, and nothing says that the series is done.

Take the plain call GoBattle(2, friend) as the second example. Today it posts the request, and the response makes it available for GoLastBattle. Afterwards it does the same, with the total at 0 and the index at 0 throughout. HasNextRepeat is false, GoNextRepeat returns false, and GoLastBattle still posts the stored request whenever it is called.

HasNextRepeat needs three conditions. There must be a request to post, which HasNextBattle already answers. The run must not be complete. The run must also have had its first battle, and that last condition is easy to miss: GoBattle does not clear lastReq, so if its request goes unanswered, an older request can still be sitting there. Without the check on repeatStarted, a new run of three could go on with the battle before it.

GoLastBattle stays the single place that posts lastReq, and GoNextRepeat goes through it. A manual replay during a run is simply the next battle of that run. When the run is complete or never got its first answer, GoLastBattle ends it before posting, so an extra replay after battle three is not shown as part of the old series. The check has to come before lastReq is cleared, because HasNextRepeat depends on it.

Stopping and cancelling are different wishes. StopRepeat only zeroes the counters, so lastReq remains and the player can still replay once by hand. CancelLastBattle throws the request away, and a run cannot continue without it, so it ends the run too. The play-again screen already calls CancelLastBattle, and with no run active it gets what it gets today. If a stop comes while a request is in flight, the response finds a total of 0 and the battle begins as an ordinary one.

Both newbie paths start a battle without the server request, so no response will ever count them. They also replace the stage, waves and friend that a run was using. Ending the run there is the sensible meaning, and I do it beside the other assignments. I leave lastReq alone in those methods, because clearing it would change what HasNextBattle says afterwards, and that is a separate question.

I do not put the counters into BattleLog. That class is what gets saved, so new fields there would touch the stored format, and the requests themselves are held only in memory. A run restored after a restart would have a number but no request to post. Keeping all of it in plain fields means that request and counters disappear together.

Tests should pin a run of three from start to finish, with the index going 1, 2, 3 and GoNextRepeat refusing after the third answer. They should check that a second GoNextRepeat before the answer returns false, since lastReq is empty by then, and that a new run whose request is unanswered does not pick up an older one. Stopping should leave HasNextBattle true, while cancelling should not. A newbie battle should leave the total at 0, and counts of 1, 0 and -1 should all act as a plain battle. The result screen still has to call GoNextRepeat before players see any of this.

@@ -4,7 +4,11 @@
  * prepare request from the team's slots and posts it. PrepareBattleResponse, registered in Start,
  * stores the returned waves, saves, keeps the request as lastReq and switches to the battle scene.
  * lastReq lets the same battle be posted again through GoLastBattle until it is used or cancelled.
+ * GoBattle can also plan a repeat run of several battles. Each PrepareBattleResponse counts one of
+ * them as started, and GoNextRepeat posts lastReq again while some are left. The run is kept only
+ * in memory, like the requests, and is not part of the saved BattleLog.
  * Both newbie paths skip the server request and fill in the battle data directly before starting.
+ * They also end a repeat run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +159,16 @@
     /// </summary>
     public void GoBattle(int teamId,FriendPacket friend)
     {
+        GoBattle(teamId, friend, 1);
+    }
+
+    /// <summary>
+    /// Works like GoBattle above and also plans a repeat run. repeatCount is the number of battles
+    /// to fight, this one included; anything below 2 is an ordinary single battle. A run that is
+    /// still going on is replaced.
+    /// </summary>
+    public void GoBattle(int teamId,FriendPacket friend,int repeatCount)
+    {
         TeamManager.Ins.SaveBattleTeam(teamId);
 
         m_data.LittleStageId = battle_id;
@@ -171,6 +185,7 @@
             request.AddHero(teamSlot[i]);
         }
         tempReq = request;
+        BeginRepeat(repeatCount);
         {
             UnityWebRequest.Instance.Post(request, true);
         }
@@ -187,20 +202,103 @@
     /// <summary>
     /// Call this only when HasNextBattle is true, because lastReq is posted as is. Its response
     /// sets lastReq again from tempReq, which still holds the last request GoBattle built.
+    /// During a repeat run this is the next battle of the run.
     /// </summary>
     public void GoLastBattle()
     {
+        // A run that is complete, or whose first battle was never answered, does not cover this
+        // battle. Check before lastReq is cleared, because HasNextRepeat depends on it.
+        if (!HasNextRepeat)
+        {
+            StopRepeat();
+        }
+
         UnityWebRequest.Instance.Post(lastReq, true);
         lastReq = null;
     }
 
+    /// <summary>
+    /// Posts the next battle of the repeat run. Returns false and posts nothing when no battle of
+    /// the run is left or the previous request is still waiting for its response.
+    /// </summary>
+    public bool GoNextRepeat()
+    {
+        if (!HasNextRepeat)
+        {
+            return false;
+        }
+
+        GoLastBattle();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the repeat run but keeps lastReq, so the battle can still be replayed once through
+    /// GoLastBattle. CancelLastBattle drops both.
+    /// </summary>
+    public void StopRepeat()
+    {
+        repeatTotal = 0;
+        repeatStarted = 0;
+    }
+
     public void CancelLastBattle()
     {
+        StopRepeat();
         lastReq = null;
     }
 
     PrepareBattleRequest tempReq;
     PrepareBattleRequest lastReq;
+
+    // repeatTotal is 0 when there is no repeat run. repeatStarted counts the battles of the run
+    // that the server has answered.
+    int repeatTotal;
+    int repeatStarted;
+
+    /// <summary>
+    /// Number of battles planned for the repeat run, the first one included, or 0 without a run.
+    /// </summary>
+    public int RepeatTotal
+    {
+        get
+        {
+            return repeatTotal;
+        }
+    }
+
+    /// <summary>
+    /// Number of the current battle within the repeat run, counted from 1. It is 0 without a run
+    /// and until the first battle of the run has been answered.
+    /// </summary>
+    public int RepeatIndex
+    {
+        get
+        {
+            return repeatStarted;
+        }
+    }
+
+    /// <summary>
+    /// True when GoNextRepeat can post another battle. The first battle must have been answered,
+    /// because until then lastReq may still hold the request of an older battle.
+    /// </summary>
+    public bool HasNextRepeat
+    {
+        get
+        {
+            return HasNextBattle && repeatStarted > 0 && repeatStarted < repeatTotal;
+        }
+    }
+
+    private void BeginRepeat(int repeatCount)
+    {
+        StopRepeat();
+        if (repeatCount > 1)
+        {
+            repeatTotal = repeatCount;
+        }
+    }
 
     /// <summary>
     /// The server's waves and statisticId replace the stored ones and are saved before the battle
@@ -217,6 +315,12 @@
 
         lastReq = tempReq;
 
+        // Counted here and not when posting, so a request that fails uses up no battle of the run.
+        if (repeatStarted < repeatTotal)
+        {
+            ++repeatStarted;
+        }
+
         StartBattle();
     }
 
@@ -230,6 +334,8 @@
         m_data.LittleStageId = DataManager.Config.NewbieFirstStage;
         m_data.WaveIds = DataManager.Config.NewbieFirstWaves;
         m_data.FriendId = -1;
+        // No response will count this battle, so it cannot belong to a repeat run.
+        StopRepeat();
         TeamManager.Ins.m_data.battleTeamId = 0;
         StartBattle();
     }
@@ -244,6 +350,8 @@
         m_data.LittleStageId = a_stageId;
         m_data.WaveIds = a_waveid;
         m_data.FriendId = a_friendid;
+        // Ends a repeat run for the same reason as in NewbieBattle.
+        StopRepeat();
         TeamManager.Ins.m_data.battleTeamId = 0;
 
         StartBattle();
